Closing times at or after midnight come out wrong in the opening hours of a place. When the places service gives a closing time of 24:00, the app stores 12:00 PM, so a fuel station open all day looks as if it shuts at noon. Later closings such as 26:00 also land in the afternoon. Values that are no clock time at all, such as 08:75 or 99:00, are dressed up as if they were valid. Closings past midnight should read as the correct morning time, impossible values should be passed through untouched, and ordinary times should read as they do now.

FormatTime turns the service's 24-hour text into 12-hour text, and AddDayHours hands it both ends of a day's interval before storing them with SetDayHours. It parses the two sides of the colon with int.TryParse and gives up only when one of them is not a number. Nothing checks that the numbers can stand on a clock, so every pair of integers is formatted with confidence.

The visible fault is the AM/PM choice. It tests whether the hour is below 12 and calls everything else PM, which holds only for hours up to 23. Midnight at the end of a day is commonly written 24:00. For that input the hour is 24, the test picks PM, and the mapping gives (35 % 12) + 1 = 12, so the result is "12:00 PM". An interval of 00:00 to 24:00 is therefore stored as "12:00 AM" to "12:00 PM", half of the real opening time. The error is exactly twelve hours, and the text looks perfectly plausible, so nobody reading it has a reason to doubt it.

The same thing happens to a closing that is counted on past midnight. With 26:00 the mapping gives (37 % 12) + 1 = 2, and the present result is "2:00 PM" where 2:00 AM is meant. The 12-hour number is already right in both cases, because the modulo absorbs a whole extra day. Only the half of the day is wrong, so the cause is that the AM/PM test sees an hour that has not been brought back into one day.

The cure is to reduce the hour modulo 24 before AM or PM is chosen. Then 24 becomes 0 and gives "12:00 AM", and 26 becomes 2 and gives "2:00 AM". A special case for the exact text 24:00 would be shorter, but it would leave 24:30 and 26:00 wrong for the same reason. Changing the test to treat 24 to 35 as AM would also work, yet it hides the idea that these hours belong to the next day, and a plain reduction says it directly.

A bare reduction has a drawback, though: it would make any number look like a time. At present 99:00 already becomes "3:00 PM" and 08:75 becomes "8:75 AM", and wrapping alone would merely turn the first into another invented time. So the range has to be checked before the hour is wrapped. FormatTime already has a convention for input it cannot read, which is to return it unchanged, and I follow that for values out of range too. Raw text is at least honest about what the service sent.

For the upper bound I take the end of the following day, so hours 0 to 47 are accepted and 48 is not. A closing time belongs to the day on which the interval opens, and running beyond the whole next day makes no sense for a single day's entry. A tighter bound, such as 30, would need a guess about how late places stay open. Minutes must be 0 to 59. Negative numbers parse as integers today, so -1:30 currently yields "11:30 AM"; it now falls outside the range and comes back as it is.

Both sides of the colon need the same check with a different limit, so I put the parse and the range test into one small private helper that takes the limit. I keep plain int.TryParse inside it instead of a stricter number style, because that leaves the set of texts accepted as numbers alone and the only new rejections are about range. The two flags in FormatTime keep their meaning, and the early return below them serves unchanged.

Ordinary times do not move. For 08:00 the hour stays 8 after the reduction and the result is "8:00 AM"; 12:00 stays 12 and gives "12:00 PM"; 13:5 still gives "1:05 PM" through the two-digit minute padding. The signature of FormatTime is the same, and POISearchServiceBase, which calls GetPlaces with four bounds and a type, needs no change. What it gets back differs only in the hours text of places with late closings or impossible values.

One consequence deserves a check elsewhere. An all-day interval now carries "12:00 AM" at both ends. That is the usual way to write it with one opening and one closing, but if the code that displays or evaluates the hours treats equal times as closed, it would need its own handling. The comments should also say that late hours are allowed, since the description of the intervals says nothing about them today.

Tests should pin down the boundaries: 23:59 as "11:59 PM", 24:00 as "12:00 AM", 26:00 as "2:00 AM" and 47:59 as "11:59 PM", with 48:00, 08:60 and -1:30 returned unchanged. Cases for 00:00 and 12:00 belong beside them, because those are the two hours where a mistake in the reduction or in the AM/PM test would show first.

@@ -4,7 +4,8 @@
  * filter, and GetPlacesData builds an OAuth-signed GET request and deserializes the reply into the
  * nested FactualPlacesDto classes. GetPlaces then checks the status, drops some medical results,
  * and copies each Datum into a PointOfInterest. AddDayHours and FormatTime fill in opening hours,
- * converting 24-hour times into 12-hour AM/PM text.
+ * converting 24-hour times into 12-hour AM/PM text. Hours from 24 on are read as times on the
+ * following day, and values that are not clock times are passed through as they came.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
             /// <summary>
             /// Each day is a list of intervals, and each interval is a list of strings. AddDayHours
             /// reads element 0 of an interval as the opening time and element 1 as the closing
-            /// time.
+            /// time. A closing time at or after midnight may be counted on from the day the interval
+            /// opens, so "24:00" is midnight at the end of that day and "26:00" is 2:00 AM on the
+            /// next one.
             /// </summary>
             public class Hours
             {
@@ -252,9 +255,20 @@
             listToAddTo.SetDayHours(day, FormatTime(dayDto[0][0]), FormatTime(dayDto[0][1]));
         }
 
-        /// <summary>
-        /// Converts "HH:mm" to 12-hour time. Input that is null, not split into two parts by a
-        /// colon, or not numeric is returned unchanged.
+        const int HoursPerDay = 24;
+        const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// First hour that is no longer accepted. An interval may close on the day after it opens,
+        /// but not later than that.
+        /// </summary>
+        const int HourLimit = 2 * HoursPerDay;
+
+        /// <summary>
+        /// Converts "HH:mm" to 12-hour time. Hours 24 to 47 are times on the following day, so
+        /// "24:00" gives "12:00 AM" and "26:00" gives "2:00 AM". Input that is null, not split into
+        /// two parts by a colon, not numeric, or outside the range of a clock time is returned
+        /// unchanged.
         /// </summary>
         static string FormatTime(string h24mm)
         {
@@ -267,20 +281,33 @@
 
             var hours = 0;
             var minutes = 0;
-            var hoursOk = int.TryParse(hh_mm[0], out hours);
-            var minutesOk = int.TryParse(hh_mm[1], out minutes);
+            var hoursOk = TryParseTimePart(hh_mm[0], HourLimit, out hours);
+            var minutesOk = TryParseTimePart(hh_mm[1], MinutesPerHour, out minutes);
 
             if (!hoursOk || !minutesOk)
                 return h24mm;
 
-            // Hours 0–11 are AM and 12 and up are PM.
+            // Hours from 24 on belong to the following day. They are brought back into one day
+            // before AM or PM is chosen, so 24 becomes 0 and 26 becomes 2.
+            hours %= HoursPerDay;
+
+            // Hours 0–11 are AM and 12–23 are PM.
             var ampm = hours < 12 ? "AM" : "PM";
-            // Maps 24-hour to 12-hour time. For example, 13 becomes (24 % 12) + 1 = 1, 0 becomes
-            // (11 % 12) + 1 = 12, and 12 becomes (23 % 12) + 1 = 12.
+            // Maps the hour of the day to 12-hour time. For example, 13 becomes (24 % 12) + 1 = 1,
+            // 0 becomes (11 % 12) + 1 = 12, and 12 becomes (23 % 12) + 1 = 12.
             hours = (hours + 11) % 12 + 1;
 
             // D2 pads minutes to two digits, so "13:5" becomes "1:05 PM".
             return $"{hours}:{minutes:D2} {ampm}";
+        }
+
+        /// <summary>
+        /// Reads the hour or minute part of a time. Succeeds only for a whole number that is at
+        /// least 0 and below the limit, so "75" is refused as minutes.
+        /// </summary>
+        static bool TryParseTimePart(string text, int limit, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value < limit;
         }
 
         private async Task<FactualPlacesDto> GetPlacesData(double north, double west, double south, double east, string filter)
